The code that formats a timer line is hard to follow. The average cost per start is worked out twice, the parenthesised bookkeeping figure is assembled twice, and the local names mislead: the one called pct holds milliseconds per start, not a percentage. Tidy this so each figure is computed and laid out once under an honest name. The printed text must stay exactly as it is.

Format builds one output line from an elapsed time, an optional bookkeeping time, a start count and an optional denominator time and count. Inside it, a time divided by denomCounts and rendered with one decimal appears twice: once for the main figure and once for the bookkeeping figure. The names make it worse. pct is elapsed divided by the count, so it is milliseconds per start, while pctf is the real percentage of the denominator. pct0 is again a per-start average. Anyone adjusting one of these has to work out the units from the arithmetic first.

The second awkward part is the tail. Both branches on denomCounts wrap their number in the same opening parenthesis, minus sign, four-character padding and closing parenthesis, and differ only in the number itself. Before that, nullElapsed is reassigned to itself with null turned into zero, yet it stays nullable, so each later use still needs .Value. I want a plain long for the bookkeeping time, a choice between the two texts, and the wrapping written once.

I put the shared average in a small private static method, PerStart, that returns the one-decimal text, because both users want exactly that text and only their padding differs. Merging the two conditions into one branch would look tidier still, but it would be wrong. The main figure needs both denom and denomCounts, whereas the bookkeeping figure needs only denomCounts. With a count but no denominator time, 500 ms and 30 ms of bookkeeping over 100 starts must still print raw milliseconds for the first and -0.3 for the second. So the two conditions stay separate.

Take 500 ms elapsed, 30 ms of bookkeeping, a denominator of 2000 ms and 100 starts. Today pctf is 25 and pct is 5, giving 25.0% and 5.0 ms/f, and pct0 gives (-0.3). Under the new lines percent is 25, PerStart(500, 100) gives 5.0 and PerStart(30, 100) gives 0.3, with the same padding, so the text is identical. With neither denominator value, both versions show 500 ms and then -30 padded to four characters inside the parentheses. A null bookkeeping time still counts as zero.

The division has to remain in double. A count of zero gives Infinity or NaN text today rather than an exception, and casting the milliseconds to double inside PerStart keeps that. I also keep the order of operations in the percentage so that rounding cannot shift. The rest of the program prints its timers with a denominator and its own print action, so the exact text matters there. A test should pin whole lines for four cases: both denominator values, neither, a count alone, and a zero count. Format is private, so it probably has to go through one of the print methods.

@@ -290,6 +290,15 @@
             }
         }
 
+        /// <summary>
+        /// Average milliseconds per start, as text with one decimal. The division is done in
+        /// double, so zero starts yield Infinity or NaN instead of an exception.
+        /// </summary>
+        private static string PerStart(long ms, int starts)
+        {
+            return ((double)ms / (double)starts).ToString("f1");
+        }
+
         private static string Format(object item, long elapsed, long? nullElapsed, int startCount, long? denom = null, int? denomCounts = null)
         {
             //ensure 30 characters in the name
@@ -306,25 +315,21 @@
                 // Example: 500 ms against a denominator of 2000 ms and 100 starts gives 25.0% and
                 // 5.0 ms/f. A zero denominator time yields Infinity or NaN instead of an
                 // exception, because the division is done in double.
-                var pct = (double)elapsed / (double)denomCounts.Value;
-                var pctf = 100d * (double)elapsed / (double)(denom.Value);
-
-                name += (pctf).ToString("f1").PadLeft(5) + "% | ";
-                name += (pct).ToString("f1").PadLeft(6) + " ms/f";
+                var percent = 100d * (double)elapsed / (double)(denom.Value);
+
+                name += percent.ToString("f1").PadLeft(5) + "% | ";
+                name += PerStart(elapsed, denomCounts.Value).PadLeft(6) + " ms/f";
             }
             else
                 name += elapsed.ToString().PadLeft(6) + " ms";
 
-            nullElapsed = nullElapsed == null ? 0 : nullElapsed.Value;
+            long bookkeeping = nullElapsed ?? 0;
             // With a per-start divisor the bookkeeping time is shown per start, e.g. 30 ms over
             // 100 starts prints " (-0.3)"; without one, its raw milliseconds are shown.
-            if (denomCounts != null)   //per-frame
-            {
-                var pct0 = (double)nullElapsed.Value / (double)denomCounts.Value;
-                name += " (" + ("-" + pct0.ToString("f1")).PadLeft(4) + ")";
-            }
-            else
-                name += " (" + ("-" + nullElapsed.Value.ToString()).PadLeft(4) + ")";
+            var overhead = denomCounts != null
+                ? PerStart(bookkeeping, denomCounts.Value)   //per-frame
+                : bookkeeping.ToString();
+            name += " (" + ("-" + overhead).PadLeft(4) + ")";
 
             // The start count is padded on the right to four characters, e.g. 12 becomes "[#12
             // ]".
